On the crew login screen, picking a vessel that has no crew on record leaves the crew list blank and says nothing more. That looks just like a crew load that is still running or was cancelled, so the user waits for names that never arrive. The screen needs a bindable state saying that the chosen vessel was looked up and has no crew. It should hold only when the crew lookup really answered with nobody, and go away when another load starts or the vessel selection is cleared. Login and the crew list itself should behave as they do now.

The gap is in what GetVesselCrewMembers does with its answer. It assigns VesselCrewList only when crewMembers is not null and has at least one entry. Every other outcome falls through to RaiseCommandChanges without a trace. An empty list from the service and a null left behind by a cancelled call therefore end the same way. The comment there says as much: after a lookup selection the list stays null in both cases.

For the person at the screen these outcomes mean different things. A load still in progress calls for patience, while a vessel with nobody on record calls for picking another vessel or getting the crew assigned. The fetch method is the one place that knows which of these happened, so the fact has to be recorded there. A view that tries to infer it from VesselCrewList being null cannot do so, because null also covers the time before the answer arrives.

I add a boolean property, IsVesselCrewEmpty, in the style of the neighbouring bindable properties with a backing field and Set. A flag suits this class better than a finished message: VesselName and the other properties here hand state to the view and leave the wording to it. The alternative of assigning the empty list to VesselCrewList would also separate the cases, but anything that waits for a non-null list as a sign that members are ready would then wake up with nothing to pick. Existing callers do wait on exactly that, so I leave the list's contract alone.

The flag must not claim more than the service said. A null result means that no list came back, probably because the call was cancelled, so it never raises the flag. Only a non-null list without entries does. The flag is also lowered at the top of GetVesselCrewMembers, before the call is made, so each new load begins without the previous vessel's verdict. Doing it there rather than in each caller keeps the rule in one spot. The populated branch lowers it again, which matters if two loads overlap and the earlier one has already reported nobody.

Late answers need some care. When the selection is cleared, the else branch of the lookup handler sets _selectedVessel to null but does not stop a load that is under way. If that load then returns an empty list, the flag would go up with no vessel chosen. So outside vessel view I raise it only while _selectedVessel still has the id that was asked for. That comparison also ignores an empty answer for a vessel the user has since moved away from. In vessel view I skip the comparison, because there _selectedVessel is probably filled by a separate header fetch that may finish after the crew fetch. The else branch itself lowers the flag, since with no vessel there is nothing to report.

Take a vessel with id V3 whose lookup returns an empty list. Today VesselCrewList stays null and nothing else tells the view why. With the new lines the list is still null, but IsVesselCrewEmpty goes from false to true. If the user then picks V1 and one member comes back, the flag drops to false as that load starts, and the list gets its single entry just as it does now. A cancelled load for V3 leaves the flag false.

One case stays slightly uneven. If a repeated load for the same vessel in vessel view comes back empty after an earlier one found people, the old list stays in place, as it does today, while the flag reports the newer answer. I keep it that way because emptying the list would change existing results. The view still has to bind a message to the new property before users see anything.

Tests should pin down an empty answer raising the flag with VesselCrewList still null, a null or cancelled answer leaving it down, and a populated answer leaving it down. Two more are worth having: clearing the selection lowers the flag, and an empty answer that arrives after the selection was cleared or moved to another vessel does not raise it.

@@ -47,6 +47,12 @@
         private string _vesselName;
 
         /// <summary>
+        /// True once a crew load has answered with no members; it is lowered when the next load
+        /// starts or the vessel selection is cleared.
+        /// </summary>
+        private bool _isVesselCrewEmpty;
+
+        /// <summary>
         /// Vessel that a successful login passes on; it is set by the header fetch in vessel view
         /// or by a lookup selection, and it is required by CanCrewLogin.
         /// </summary>
@@ -99,6 +105,19 @@
             set
             {
                 Set(() => IsLoginFailed, ref _isLoginFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell a vessel without crew apart from a crew list that is still loading or
+        /// whose load was cancelled; VesselCrewList can be null in all of these cases.
+        /// </summary>
+        public bool IsVesselCrewEmpty
+        {
+            get => _isVesselCrewEmpty;
+            set
+            {
+                Set(() => IsVesselCrewEmpty, ref _isVesselCrewEmpty, value);
             }
         }
 
@@ -325,6 +344,8 @@
             else
             {
                 _selectedVessel = null;
+                // Without a vessel there is no crew result to report.
+                IsVesselCrewEmpty = false;
             }
         }
 
@@ -335,6 +356,9 @@
         private async Task GetVesselCrewMembers(string vesselId, CancellationToken token)
         {
             List<VesselCrewMember> crewMembers = null;
+            // The result of an earlier load says nothing about this one, so it is dropped before
+            // the call is made.
+            IsVesselCrewEmpty = false;
             AddIsBusy();
 
             try
@@ -355,6 +379,16 @@
             if (crewMembers != null && crewMembers.Any())
             {
                 VesselCrewList = crewMembers;
+                IsVesselCrewEmpty = false;
+            }
+            else if (crewMembers != null
+                && (IsVesselView || _selectedVessel?.VesselId == vesselId))
+            {
+                // Only a real, empty answer counts; null means that no list came back. Outside
+                // vessel view the answer must also belong to the vessel that is still selected. In
+                // vessel view the header fetch may not have set _selectedVessel yet, so it is not
+                // compared there.
+                IsVesselCrewEmpty = true;
             }
             // Runs on every path, including cancellation, because _selectedVessel or the selection
             // may have changed since the command was last checked.
